LookAtZY and LookAtZX return a degenerate rotation when lookDir and refDir are parallel to each other and also to the method's world fallback axis, but are not both exactly that axis. Examples are up with down for ZY, or left with right for ZX. These inputs should give a well-defined roll, matching the existing exact-axis special case.

Both Z-forward methods build the perpendicular axis with a cross product. If that product is zero, they swap refDir for a world axis: Vector3.up in LookAtZY and Vector3.right in LookAtZX. That only helps when lookDir is not itself parallel to the fallback axis. The exact-equality special case at the top of each method covers one input only, where both vectors are that axis. Flipped or scaled variants slip past it. Take LookAtZY with lookDir (0,-1,0) and refDir (0,-1,0). Cross(refDir, lookDir) is zero, so the fallback sets up to (0,1,0). Cross(up, lookDir) is zero again, and the final up = Cross(lookDir, forward) is also zero. LookRotation then gets a zero up vector, and the roll is whatever Unity makes of that degenerate input. LookAtZX fails the same way with lookDir (-1,0,0) and refDir (1,0,0).

I could widen the special-case condition to catch every parallel variant. But it would have to test for ±axis and for scaled vectors, and it would still duplicate the fallback logic. A second fallback inside the existing zero branch is simpler. If the world-axis cross is also zero, lookDir lies along that axis, so a second world axis is safe. I use -Vector3.forward in both methods. This matches what the special cases already produce. In LookAtZY, lookDir up gives forward (1,0,0) and Y along world -Z. In LookAtZX, lookDir right gives a Y of Cross(right, -forward) = (0,1,0), so LookRotation(right, up) is unchanged.

With the new lines, LookAtZY with lookDir (0,-1,0) gets forward = Cross(-Z, down) = (-1,0,0). Then up = Cross(down, (-1,0,0)) = (0,0,-1), so Z points down and Y along world -Z. LookAtZX with lookDir (-1,0,0) gets Y = (0,-1,0), and X = Y × Z comes out as (0,0,-1). Inputs that already worked never reach the inner branch, so their results stay the same.

A test should check LookAt(LookAtMtd.ZY, Vector3.down, Vector3.down). It should map forward to down and up to -Vector3.forward. For ZX with left and right, it should map forward to left and right to -Vector3.forward. A zero lookDir stays out of scope. The four X- and Y-forward methods probably share this weakness, and I leave them for a separate pass.

@@ -59,6 +59,14 @@
           up = Vector3.up;
 
           forward = Vector3.Cross(up, lookDir);
+
+          // lookDir lies along world up or down as well, so world -Z becomes the reference, which
+          // keeps Y along world -Z as in the exact-up case above.
+          if (forward == Vector3.zero) {
+            up = -Vector3.forward;
+
+            forward = Vector3.Cross(up, lookDir);
+          }
         }
 
         up = Vector3.Cross(lookDir, forward);
@@ -88,6 +96,14 @@
           up = Vector3.right;
 
           forward = Vector3.Cross(lookDir, up);
+
+          // lookDir lies along world right or left as well, so world -Z becomes the reference, which
+          // keeps X along world -Z as in the exact-right case above.
+          if (forward == Vector3.zero) {
+            up = -Vector3.forward;
+
+            forward = Vector3.Cross(lookDir, up);
+          }
         }
 
         up = Vector3.Cross(forward, lookDir);
